Deleting without a selection only ever takes one character next to the caret, so clearing a word means pressing the key once per letter. Callers of the delete methods should be able to ask for a whole word instead, before the caret or after it: the whitespace next to the caret, if any, and then the word beyond it. It should work inside table cells too. Inline objects and span markers must not be swept away along with text. With a selection, or at a paragraph boundary, the result should be what it is now, and existing calls must behave as before.

When there is no selection, the delete path ends in a removal of at most one entry from the current paragraph: index startIndex - 1 going backward, the one after endIndex going forward. DeleteText passes on a direction and an undo choice, but nothing about how much to take. A caller wanting word deletion would have to work out a range itself and select it first. The paragraph model already has what is needed at the moment of removal, so this is the natural place for the choice.

I add an optional wholeWord parameter, false by default, at the end of both DeleteText and BuildTextAfterDelete. Calls that leave it out still compile and still reach the single-character removal. The alternative is to widen the range before calling BuildTextAfterDelete, but that would send the request down the selection path, which can reset a paragraph's format when the selection starts at column 0. Taking a word at the start of a heading should not turn the heading into body text, so I stay on the caret path.

The rule is simple and works the same both ways: take any whitespace next to the caret, then take non-whitespace until the next whitespace or the paragraph's end. Say a paragraph holds "one two " with the caret after the final space. The existing comment has startIndex 3 removing index 2 and endIndex 3 removing index 4, so the caret appears to occupy an entry of its own, and here startIndex is 8. The present code removes index 7 and leaves "one two". With wholeWord, the scan passes the space at 7 and the letters at 6, 5 and 4, stops at the space at 3, and removes four entries, which leaves "one ".

Forward, take "one two three" with the caret right after "one", so endIndex is 3. Today index 4, the space, goes and "onetwo three" remains. With the option the scan covers the space at 4 and the letters at 5 to 7, stops at the space at 8, and the result is "one three". Removing forward keeps hitting the same index as the list shrinks, while removing backward has to step down, so the helper treats the two directions differently.

Not every entry is text. The scan stops at an entry with no Character value, an inline object, or one flagged StartsSpan or EndsSpan, because swallowing a span marker in the middle of a word could leave its partner unmatched. If the very first neighbour going backward is such an entry, it is still removed alone, since that is what a single press does today and pressing the key should not become a no-op. I am assuming the span flags sit on marker entries and not on all the text inside a span; that still has to be checked, because otherwise the scan would stop too early there.

Paragraph boundaries need care. A press there strips formatting or merges, and after some merges a character is still removed at a relocated caret. If that follow-up removal took a word, joining two paragraphs would also eat text. I therefore settle removeWord before any of that happens: it is true only if the caret has something on the relevant side in its own paragraph. A backward press with startIndex 0, or a forward one with endIndex at Count - 1, keeps its present outcome.

The table branch runs the delete again through another commander on the cell's content, so the option has to be handed on in that inner call too; otherwise a word delete in a cell would quietly take one character. The selection branch needs no change, because removeWord only exists in the branch without a selection. The key binding that would request this probably lives elsewhere and has to pass the argument before a user notices anything.

Tests should pin the two examples above, the same backward case inside a table cell, a word containing a span marker, a neighbour that is itself an inline object, and both boundary cases with the option on and off giving equal text. One more should run a selection with the option set and expect the same text as without it.

@@ -2,7 +2,7 @@
  * Works out the text left after deleting a range from a paragraph-based document model, writes it
  * back, and extracts a range as plain text. BuildTextAfterDelete turns the range into
  * ParagraphModel objects and then does one of three things: removes the selection, removes one
- * character, or (at a paragraph boundary) strips one level of paragraph formatting or merges with
+ * character or word, or (at a paragraph boundary) strips one level of paragraph formatting or merges with
  * a neighbouring paragraph. It then recomposes and joins the lines. DeleteText decides whether the
  * lines around the range may join a merge, calls BuildTextAfterDelete, and replaces the affected
  * line span. GetPlainText works cell by cell on table lines; elsewhere it first evens out the
@@ -27,8 +27,10 @@
         /// backward picks character removal before the caret instead of after it. The flags also go
         /// to GetParagraphs, and the merge branches index the list entry next to current, so they
         /// must only be true when such a neighbour is present. resultRange comes from ComposeLines.
+        /// wholeWord removes a word instead of one character; it has no effect on a selection or at
+        /// a paragraph boundary.
         /// </summary>
-        internal string BuildTextAfterDelete(TextRange range, out TextRange resultRange, bool mergeWithPrevious, bool mergeWithNext, bool backward)
+        internal string BuildTextAfterDelete(TextRange range, out TextRange resultRange, bool mergeWithPrevious, bool mergeWithNext, bool backward, bool wholeWord = false)
         {
             if (____x___x_xxxx__x_xxx_x_.IsWithinTable(range.Start, range.End))
             {
@@ -40,7 +42,7 @@
                     mergeWithPrevious = !organizer.Document.IsSpecialLine(organizer.Selection.Start.Line - 1, false);
                     mergeWithNext = !organizer.Document.IsSpecialLine(organizer.Selection.End.Line + 1, false);
                     TextRange cellRange;
-                    string cellText = organizer.Commander.BuildTextAfterDelete(organizer.Selection, out cellRange, mergeWithPrevious, mergeWithNext, backward);
+                    string cellText = organizer.Commander.BuildTextAfterDelete(organizer.Selection, out cellRange, mergeWithPrevious, mergeWithNext, backward, wholeWord);
                     return new EditResult { Text = cellText, Range = cellRange };
                 }, true);
             }
@@ -67,6 +69,9 @@
             else
             {
                 bool removeCharacter = true;
+                // Decided before any merge, so that a press at a paragraph boundary never takes a
+                // word from the neighbouring paragraph as well.
+                bool removeWord = wholeWord && (backward ? startIndex > 0 : endIndex < current.Characters.Count - 1);
                 // Backspace at a paragraph start removes no character. Each press strips one
                 // feature in this order: bullet, number, checklist, heading, one indent level, one
                 // quote level. Only a paragraph with none of these merges with the previous one.
@@ -201,8 +206,12 @@
                 {
                     // Backspace removes the character just before the caret and Delete the one
                     // just after it. With startIndex 3, backward removes index 2; with endIndex 3,
-                    // forward removes index 4.
-                    if (backward)
+                    // forward removes index 4. Removing a word starts from the same index.
+                    if (removeWord)
+                    {
+                        RemoveWordAt(current, backward ? startIndex - 1 : endIndex + 1, backward);
+                    }
+                    else if (backward)
                     {
                         current.Characters.RemoveAt(startIndex - 1);
                     }
@@ -217,12 +226,43 @@
             return string.Join(Unscramble("\u0010", ",}\u0092ÝU\u0089ã¬¥ó"), ComposeLines(paragraphs, out resultRange));
         }
 
-        internal void DeleteText(TextRange range, bool backward = true, bool suppressUndo = false)
+        /// <summary>
+        /// Removes whitespace from index onwards in the given direction and then the word beyond
+        /// it. The scan stops at inline objects and span markers, but the character at index is
+        /// always removed, as in a single-character delete.
+        /// </summary>
+        private static void RemoveWordAt(ParagraphModel paragraph, int index, bool backward)
+        {
+            int end = index;
+            bool inWord = false;
+            while (end >= 0 && end < paragraph.Characters.Count)
+            {
+                StyledChar character = paragraph.Characters[end];
+                if (!character.Character.HasValue || character.IsInlineObject || character.StartsSpan || character.EndsSpan)
+                {
+                    break;
+                }
+                bool isWhiteSpace = WelreLio.Text.CharacterInfo.IsWhiteSpace(character.Character.Value);
+                if (inWord && isWhiteSpace)
+                {
+                    break;
+                }
+                inWord = !isWhiteSpace;
+                end += backward ? -1 : 1;
+            }
+            int count = System.Math.Max(1, System.Math.Abs(end - index));
+            for (int i = 0; i < count; i++)
+            {
+                paragraph.Characters.RemoveAt(backward ? index - i : index);
+            }
+        }
+
+        internal void DeleteText(TextRange range, bool backward = true, bool suppressUndo = false, bool wholeWord = false)
         {
             bool mergeWithPrevious = !____x___x_xxxx__x_xxx_x_.IsSpecialLine(range.Start.Line - 1, false) && !____x___x_xxxx__x_xxx_x_.IsTableLine(range.Start.Line - 1);
             bool mergeWithNext = !____x___x_xxxx__x_xxx_x_.IsSpecialLine(range.End.Line + 1, false) && !____x___x_xxxx__x_xxx_x_.IsTableLine(range.End.Line + 1);
             TextRange newRange;
-            string text = BuildTextAfterDelete(range, out newRange, mergeWithPrevious, mergeWithNext, backward);
+            string text = BuildTextAfterDelete(range, out newRange, mergeWithPrevious, mergeWithNext, backward, wholeWord);
             int firstLine;
             int lastLine;
             if (____x___x_xxxx__x_xxx_x_.IsWithinTable(range.Start, range.End))
